When adding a production-licence qualification fails part way, the user is told that the add failed, but parts of it stay behind. Attachments already copied into the bid's files folder remain there with nothing referring to them, and their paths still point at those copies. If writing QualificationSCXK.xml is what fails, the rejected record also stays in the in-memory list, so the next successful save silently includes it. A failed add should leave the list, the files folder and the attachment paths as they were before. Successful adds and the error message stay the same.

The add handler does three things in sequence: it copies every scanned attachment into the files folder, it puts the record into OperationData.QuaSCXKList, and it serializes the whole list to QualificationSCXK.xml. Any of these can throw, and the catch only logs the exception and shows 添加数据出错！. Nothing reverses the steps that already succeeded, so the message says the add failed while part of it remains in place. The existing comment on the copy loop even states that earlier copies stay.

Take a record with two attachments, a.pdf, which exists, and b.pdf, which has been moved away. Today a.pdf is copied to a 32-digit GUID name, and its DownloadUrl is rewritten to that copy. For b.pdf the DownloadUrl is also rewritten before File.Copy runs, and File.Copy then throws FileNotFoundException. The record never reaches the list, but one orphaned PDF stays in the files folder, and both attachments now hold paths under that folder, one of them to a file that does not exist.

The failed save is the worse case, because QuaSCXKList.Add runs before the serialization. With three records in the list and an XML file that cannot be written, the user sees the failure message, yet the list now holds four. Since each save writes the entire list, the next successful one stores the rejected record as well. A user who retries the same add would then end up with two entries for one certificate, because every add gets a new Id.

I could serialize a temporary list first and assign it afterwards, but that only addresses the list and leaves the copied files behind. Checking that every source exists before copying would not help with a full disk or a locked file. Undoing the steps in the catch covers all of these failures and keeps the successful path in its present order. For that, the catch needs to know which attachments were redirected and where they came from, so I keep pairs of attachment and source path in copiedAttachments, declared before the try.

The moment at which a pair is recorded matters. It has to come after DownloadUrl is rewritten, otherwise the undo could delete the user's own source file. It also has to come before File.Copy, because a copy that breaks off may leave an incomplete file behind. In the a.pdf and b.pdf example both pairs are therefore recorded. File.Delete does not throw for a missing file in an existing folder, so b.pdf's absent copy causes no trouble, a.pdf's copy is deleted, and both DownloadUrl values go back to their sources. The undo runs from the newest pair to the oldest, so even an attachment object that occurs twice in the list returns step by step to its first path, and its source is never deleted.

The undo must not run once the XML has been written. Code that follows the save can probably still throw, for example in a listener reacting to the change, and deleting the attachments then would break a record that is already stored. The isSaved flag is set directly after the serializer returns, and the catch calls UndoAdd only while the flag is false. In the failed-save example the record is removed again and the list is back to three. If the failure came earlier, List.Remove simply finds nothing.

A copy that cannot be deleted should not hide the original error or stop the rest of the clean-up, so each deletion has its own try that logs and continues, and the path is restored either way. The original exception is logged first, and the user sees the same message as before. The undo does not rewrite the XML file. What a failed SerializerToFile leaves on disk still has to be checked, as does whether it always reports failure by throwing. The form is created with its parameterless constructor, and that is unaffected.

Tests should pin down three cases. A missing second attachment should leave the files folder, the list count and both DownloadUrl values unchanged. A read-only QualificationSCXK.xml should give the same result after all copies have succeeded. An exception raised after a successful save should keep both the record and its copied files.

@@ -413,12 +413,43 @@
             refrm.Dispose();
         }
         private FrmAddQualification refrm;                                          //操作页面
+
+        /// <summary>
+        /// 撤销未保存成功的添加：移除列表中的记录，删除已复制的附件并还原其原始路径
+        /// </summary>
+        /// <param name="qualification">未保存成功的实体</param>
+        /// <param name="copiedAttachments">已指向副本的附件及其原始路径</param>
+        private void UndoAdd(Qualification qualification, List<KeyValuePair<AttachmentFileWithSign, string>> copiedAttachments)
+        {
+            // Remove does nothing when the failure came before the record was listed.
+            OperationData.QuaSCXKList.Remove(qualification);
+
+            // Newest first, so an attachment that was redirected twice steps back to its first
+            // path. A copy that cannot be deleted is logged and skipped.
+            for (int i = copiedAttachments.Count - 1; i >= 0; i--)
+            {
+                AttachmentFileWithSign attachment = copiedAttachments[i].Key;
+                try
+                {
+                    File.Delete(attachment.DownloadUrl);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(ex.Message, ex);
+                }
+                attachment.DownloadUrl = copiedAttachments[i].Value;
+            }
+        }
+
         /// <summary>
         /// 添加GUID并显示在工作区
         /// </summary>
         /// <param name="Qualification">实体</param>
         public void refrm_EventGetQualification(Qualification Qualification)   //获取数据
         {
+            // Declared outside the try so that the catch can undo an add that was not saved.
+            List<KeyValuePair<AttachmentFileWithSign, string>> copiedAttachments = new List<KeyValuePair<AttachmentFileWithSign, string>>();
+            bool isSaved = false;
             try
             {
                 if (OperationData.QuaSCXKList == null)
@@ -439,12 +470,14 @@
                     // Every attachment is copied into the files folder under a new GUID name that
                     // keeps the original extension, and its DownloadUrl is rewritten to the copy,
                     // e.g. a.pdf becomes files\ plus 32 hex digits plus .pdf. If a copy fails,
-                    // earlier copies stay and the record is not added.
+                    // the catch below undoes the earlier copies and the record is not added.
                     foreach (AttachmentFileWithSign attachment in Qualification.ScanCertificateList)
                     {
                         string fileOldUrl = attachment.DownloadUrl;
                         string extension = Path.GetExtension(attachment.DownloadUrl);
                         attachment.DownloadUrl = Path.Combine(tempFilesPath, Guid.NewGuid().ToString("N") + extension);
+                        // Recorded before copying, so an incomplete copy is cleaned up as well.
+                        copiedAttachments.Add(new KeyValuePair<AttachmentFileWithSign, string>(attachment, fileOldUrl));
                         File.Copy(fileOldUrl, attachment.DownloadUrl);
                     }
 
@@ -456,6 +489,8 @@
                               OperationData.QuaSCXKList,
                               "Qualifications",
                               Path.Combine(OperationData.workPath, "QualificationSCXK.xml"));
+                    // From here on the stored list refers to the copies, so they must be kept.
+                    isSaved = true;
 
                     #endregion
 
@@ -474,6 +509,8 @@
             catch (Exception err)
             {
                 LogHelper.WriteLog(err.Message, err);
+                if (!isSaved)
+                    UndoAdd(Qualification, copiedAttachments);
                 MessageBox.Show("添加数据出错！ " + err.Message, "添加失败！", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
